The fylkeInstitusjoner choice list is hard to use. Options appear in whatever order the helper returns them, so users have to scan the whole list. If the same id comes back more than once, it shows up as several identical choices. Entries whose name or id is only spaces get through as blank-looking options. The debug count also covers entries that were never offered.

The list should instead:
- keep one option per id, the first one seen;
- be sorted by institution name in Norwegian alphabetical order, so that Æ, Ø and Å come last;
- skip entries with a whitespace-only name or id;
- report how many entries were offered, skipped and dropped as duplicates.

Today `Trigger` awaits `_biografiHjelper.GetFylkeInstitusjoner()` and walks the result in the order it comes back. For each item it reads `institusjon` and `id` with `item.Value<string>`. It adds an option only when both pass `string.IsNullOrEmpty`, using the name as the label and the id as the value. At the end it logs `fylkeInstitusjoner.Count()`, and the comment already admits that this figure includes skipped items. Nothing sorts the options, nothing guards against a repeated id, and a name made only of spaces counts as non-empty. The result is an unordered list that can contain duplicate values and blank-looking labels.

The fix belongs in `Trigger`, because that is where the helper's raw list becomes options. I will stop adding options inside the first loop. That loop will only validate the items and collect them as id/name pairs, counting the ones it rejects. A small private static method will then drop repeated ids and sort the rest, and a second loop will call `AddOutputOption` with exactly the same argument shape as now. I keep the pairs as `KeyValuePair<string, string>`, with the id as key and the name as value. That way the helper never needs to know the concrete element type that `GetFylkeInstitusjoner` returns. That type is probably a JSON token collection, but I only rely on it being enumerable with `Value<string>` on its items, which the present code already does.

Validation switches to `string.IsNullOrWhiteSpace` for both fields. Only the display name is trimmed. The id is passed through untouched, because saved form data probably stores the option value, and changing it even by trimming could break matching against earlier answers.

For duplicates I keep the first entry seen for each id, compared ordinally. It goes into a `HashSet<string>` inside a `Where` that runs before `OrderBy`. `OrderBy` buffers its source in order, so the `Where` runs sequentially and "first" really means first in the helper's order. Another option would be to de-duplicate on the name. I reject that: two institutions can share a name and still be distinct records, while two options with the same id are never meaningful.

Sorting uses `StringComparer.Create(new CultureInfo("nb-NO"), true)`, kept in a static readonly field next to `Log`. That needs a `System.Globalization` import. Neither ordinal nor invariant comparison puts Æ, Ø and Å at the end of the alphabet the way Norwegian users expect. The comparison ignores case, so "arkiv" and "Arkiv" sit together. A `ThenBy` on the id, compared ordinally, makes the order deterministic when two names compare equal.

Here is an example with four items: Åsane arkiv with id 1, Østfold museum with id 2, Østfold museum kopi also with id 2, and an item with an empty name and id 3.
- Today the user sees three options in input order: Åsane arkiv, Østfold museum, Østfold museum kopi. Two of them carry the value 2, and the log says Count 4.
- After the change the user sees two options: Østfold museum (2) first, then Åsane arkiv (1), because Ø comes before Å in Norwegian. The log says Count 2, one skipped and one duplicate.

A second case is a name of "  Bergen  " with id 5. Today it is listed as is. After the change it shows as "Bergen" and still has the value 5. A whitespace-only id such as " " is accepted today but skipped afterwards.

The debug line changes text. It now reports the number of options actually offered, plus the number skipped and the number dropped as duplicates. The duplicate count is the number of valid pairs minus the number of offered options. The comment claiming that the count includes skipped items would become false, so I replace it. The comment above the validation now says that both fields must contain more than whitespace. The class summary gains a note that the choices are sorted and de-duplicated. The null check on the helper's result stays as it is, and so do the enum, the grid object and the `OutputFields` property that sibling prefill classes mirror.

Tests should pin down four behaviours:
- Norwegian ordering with Æ, Ø and Å after Z.
- Case-insensitive grouping.
- First-wins on a repeated id, even when the later duplicate has a name that sorts earlier.
- Whitespace-only names and ids being skipped, and a padded name being trimmed while its id is left exactly as given.

An empty source list should produce no options and log zero for every count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Offers the helper's fylkeInstitusjoner list as choices, with no input field.
+    /// Choices are de-duplicated on id and sorted by institution name in Norwegian order.
     /// </summary>
     [Serializable]
     [InitializeOnStartup]
@@ -22,6 +24,11 @@
     public class GarmezoBiografiFylkeInstitusjonerMultipleInputPrefill : NoInputPrefillIntegrationBase<GarmezoBiografiFylkeInstitusjonerMultipleInputPrefill.PrefillOutputData>
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoBiografiFylkeInstitusjonerMultipleInputPrefill>();
+
+        /// <summary>
+        /// Norwegian culture, so names with æ, ø and å sort in Norwegian alphabetical order.
+        /// </summary>
+        private static readonly StringComparer InstitusjonSortering = StringComparer.Create(new CultureInfo("nb-NO"), true);
 
         static GarmezoBiografiFylkeInstitusjonerMultipleInputPrefill()
         {
@@ -43,18 +50,42 @@
 		{
             var fylkeInstitusjoner = await _biografiHjelper.GetFylkeInstitusjoner();
             if (fylkeInstitusjoner == null) return;
+            var gyldige = new List<KeyValuePair<string, string>>();
+            var hoppetOver = 0;
             foreach (var item in fylkeInstitusjoner)
             {
-                // Both "institusjon" and "id" must be non-empty, otherwise the item is skipped.
-                if(!string.IsNullOrEmpty(item.Value<string>("institusjon")) && !string.IsNullOrEmpty(item.Value<string>("id")))
+                // Both "institusjon" and "id" must contain more than whitespace, otherwise the item is skipped.
+                var institusjon = item.Value<string>("institusjon");
+                var id = item.Value<string>("id");
+                if (string.IsNullOrWhiteSpace(institusjon) || string.IsNullOrWhiteSpace(id))
                 {
-                    AddOutputOption(PrefillOutputData.Institusjon, item.Value<string>("institusjon"), item.Value<string>("id"), context, false);
+                    hoppetOver++;
+                    continue;
                 }
+                gyldige.Add(new KeyValuePair<string, string>(id, institusjon.Trim()));
             }
-            // The count includes items skipped above.
-            Log.Debug("Trigger() slutt - fylkeInstitusjoner - Count: " +  fylkeInstitusjoner.Count().ToString());
+            var valg = SorterOgFjernDuplikater(gyldige);
+            foreach (var v in valg)
+            {
+                AddOutputOption(PrefillOutputData.Institusjon, v.Value, v.Key, context, false);
+            }
+            // Count is the number of options offered; skipped and duplicate items are reported separately.
+            Log.Debug("Trigger() slutt - fylkeInstitusjoner - Count: " + valg.Count + ", hoppet over: " + hoppetOver + ", duplikater: " + (gyldige.Count - valg.Count));
 		}
 		
+        /// <summary>
+        /// Keeps the first entry for each id (key) and orders the rest by institution name (value), then by id.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SorterOgFjernDuplikater(IEnumerable<KeyValuePair<string, string>> valg)
+        {
+            var sett = new HashSet<string>(StringComparer.Ordinal);
+            return valg
+                .Where(v => sett.Add(v.Key))
+                .OrderBy(v => v.Value, InstitusjonSortering)
+                .ThenBy(v => v.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
 		public enum PrefillOutputData
 		{
             Institusjon
